When an avatar has no quest, the quest popup still shows its description, progress text and progress bar, holding whatever they held before: leftover text, or the bar at its prefab width. Such avatars should get a popup without the quest section, so nothing suggests a quest that does not exist.

Setting AvatarID asks QuestManager for the quest that belongs to the avatar. Only when one comes back does the setter fill descriptionText, progressionText and the anchorMax of progressionBar. The comment above that lookup says outright that without a quest these texts keep what they already showed. ShowQuestPopup clones this object and sets the id on the clone. So for a quest-less avatar the clone shows the description and progress fields exactly as the source object had them: empty labels in the scene built in code, and whatever default text or bar width the prefab carries elsewhere. The result is a quest section with no quest behind it.

I want the three quest elements to be visible only when a quest exists. Writing empty strings and a zero-width bar would still leave an empty frame and a "0" looking bar, which reads as a quest with no progress rather than no quest at all. Hiding the objects makes the difference plain. The check the setter already does, quest != null, is the right signal, so I pass it to one small private helper. The helper calls SetActive on descriptionText.gameObject, progressionText.gameObject and progressionBar. Keeping the toggling in one place means the three elements can never drift apart. The comment about stale texts becomes false and has to say the section is hidden instead.

The helper runs on every assignment, both true and false. So if the same popup is given a quest-less avatar and then one with a quest, the section comes back, and the filling code then writes fresh values. The name text and avatar image do not depend on the quest, so they stay as they are. A test should set an id with no quest and check that all three objects are inactive. It should then set an id with a quest and check that they are active, with the text and bar filled.

For example, take an avatar without a quest in the code-built scene. Today the popup shows the name, the image, an empty description, an empty progress label and the bar at its initial anchors. After the change, only the name and image remain. For an avatar whose quest is 40% done, both today and after the change, the section is visible and the bar's anchorMax is (0.4, 1).

@@ -26,9 +26,10 @@
 		set
         {
             avatarID = value;
-            // When no quest matches, the description and progress texts keep whatever they already
-            // showed.
+            // When no quest matches, the description, progress text and progress bar are hidden
+            // instead of keeping whatever they showed before.
             GameObject quest = QuestManager.instance.GetQuestFromAvatarId(avatarID);
+            SetQuestInfoVisible(quest != null);
             if (quest!=null)
             {
                 Quest q = quest.GetComponent<Quest>();
@@ -60,6 +61,15 @@
 		}
     }
 
+    // Shows or hides the whole quest section together, so an avatar without a quest gets a popup
+    // with only its name and image.
+    void SetQuestInfoVisible(bool visible)
+    {
+        descriptionText.gameObject.SetActive(visible);
+        progressionText.gameObject.SetActive(visible);
+        progressionBar.SetActive(visible);
+    }
+
     public void ShowQuestPopup(Transform parent, string avatarID)
     {
         // Unity's bool test on a destroyed object is false, so after destruction a new popup can
